Approving a supplier evaluation whose number does not exist stops with a clear message, but returning it, suspending it or running the step after approval goes straight to the status update without looking for the bill. Whether the user learns that the bill is missing then depends entirely on the update itself. All three steps should first confirm that the evaluation exists, give the same message approval gives, and leave the status alone when it does not. For evaluations that exist, the statuses written, including the configured or default suspend status, must stay as they are.

The approval path in HandleBusiness looks the evaluation up by EV_NO and returns 不存在编号为{0}的单据! with the number filled in when nothing matches. That is the only place where the handler's own code asks whether the bill is real. HandleBack, HandleStop and CheckAfterWorkflow take the bill number they are given and pass it directly to ChangeStatue. So the step that only checks is careful, and the three steps that write are not.

What happens for an unknown number in those three steps is decided inside ChangeStatue. An update that matches no rows may well come back as an empty string, and in this handler an empty string means success. Whether ChangeStatue has a check of its own still has to be confirmed, but the handler should not lean on it either way. The rule that an evaluation must exist already belongs here, because approval applies it here.

Take a return for bill EV-404, which is not in the table, at node 12. Under the present lines HandleBack calls ChangeStatue with MT_Evaluate, EV-404, 12, the session's company code and an empty last argument, and the result is whatever comes back. Under the new lines the lookup finds nothing, the result is 不存在编号为EV-404的单据!, and ChangeStatue is never reached. Approval gives exactly that text for the same number today.

Now take EV-001, which does exist, and suspend it for a company with nothing configured under EV_Config_Cancel. Today the else branch writes 22. Afterwards the status is still resolved to 22, the lookup succeeds, and ChangeStatue receives the same five arguments as before. If the configured value is 30, both versions write 30. The only difference for a real bill is one extra read.

I put the rule in two small private methods. CheckBillExists holds the lookup and the message, returning an empty string when the bill is found. ChangeBillStatus calls it and goes on to ChangeStatue only when that answer is empty. Approval uses the first because it needs the check without a write, and the other three steps use the second. With one copy of the message, the wording cannot drift between the steps.

The obvious alternative is to paste the GetOne call and its null test into each of the three methods. That is quick, but it leaves four copies of one rule, and HandleStop would need the test ahead of two separate ChangeStatue calls or at least above the branch. The next step that writes a status could also forget it, which is how the present gap looks. Tying the check to the write makes the safe route the short one.

I also considered putting the check inside ChangeStatue. It receives an entity ID as its first argument, so it probably serves other kinds of bill as well, and a lookup in C_EVALUATE has no place there. The evaluation table and its EV_NO key are this handler's knowledge, so the check belongs beside the service that reads that table.

HandleStop gains the most from being reshaped. Its two branches make the same call and differ only in the status argument, so the choice of status moves into GetStopStatus, which returns the configured value or 22 when that value is null or empty. It uses the same IsNullOrEmpty test, turned around. HandleStop then makes a single status change, and the existence rule covers the configured and the default case alike.

There is an ordering detail in the suspend step. GetStopStatus runs as an argument, so the configuration is read before the bill is looked up. For an unknown bill that means one configuration read whose answer goes unused. I accept that, because it keeps ChangeBillStatus simple and the read comes first today as well. Both calls stay inside the existing try block, so a failure in either one still goes to the catch that already handles this step.

HandleBack still calls ToString on the current node inside its try block, and it does so before the lookup, since arguments are evaluated first. A failure there therefore lands where it lands now. HandleStop currently copies the current node into a local that plays no part in choosing or writing the status, so I let that go while reworking those lines. The cast to HandlerInfo keeps its full name, just taken once for each method.

CheckAfterWorkflow differs from the other two in taking its entity, bill number and company from the CheckNeedInfo it receives. I keep passing those values through, so ChangeBillStatus has the entity ID as a parameter and does not assume MT_Evaluate. The bill number there is probably the same EV_NO that approval uses, as everything in this handler concerns evaluations, but I want to confirm that with whoever calls the post-approval step. Exceptions still leave this method uncaught, and its comment should say that this now covers a failed lookup too.

That method also builds its own EHSSwitch at present, while return and suspend share the field. Going through ChangeBillStatus moves it onto the shared instance. The workflow factory returns a new EvaluateHandler when it is asked for one, so the field lives no longer than the handler object does. EHSSwitch probably carries nothing from one call to the next, and a quick look at it before merging is worthwhile.

The check does not make the read and the write atomic. Someone could delete an evaluation between the two, and ChangeStatue would then meet a missing bill after all. Approval has the same window today between its lookup and whatever follows. Closing it would need a transaction around both calls, which is a bigger decision than this one. The aim here is that a wrong or stale number is reported plainly in the ordinary case.

Tests should pin both sides for each of the three steps. With an unknown number, the result is the formatted message and no status is written. With a known number, ChangeStatue gets the current node on return, the next node after approval, and the configured value or 22 on suspend. A further case should hold approval to its present message for an unknown bill. The comments that name HandleBusiness as the sole user of the lookup, or describe the fresh EHSSwitch, become false and need rewording along with the code.

@@ -2,9 +2,10 @@
  * Handles workflow events for supplier performance-evaluation bills under the entity ID
  * "MT_Evaluate". Results use the same strings as the sibling handlers: empty means success, and
  * any other text is a message. HandleBusiness confirms a bill with the given EV_NO exists, reads
- * the check list from the next node's remark, and runs CheckBeforeWorkflow. The company used
- * throughout comes from the logged-in session, not from the bill. Return, suspend and
- * post-approval steps each set the bill status with EHSSwitch.ChangeStatue.
+ * the check list from the next node's remark, and runs CheckBeforeWorkflow. Approval, return and
+ * suspend take the company from the logged-in session, not from the bill. Return, suspend and
+ * post-approval steps each set the bill status through ChangeBillStatus, which applies the same
+ * existence check before it calls EHSSwitch.ChangeStatue.
  */
 using System;
 using BrateRex.Qx.ORM.OpenAccess;
@@ -23,14 +24,49 @@
     public class EvaluateHandler : IWFHandler
     {
         /// <summary>
-        /// Called in HandleBusiness to find the bill by EV_NO.
+        /// Called in CheckBillExists to find the bill by EV_NO.
         /// </summary>
         private C_EVALUATE_Service _C_EVALUATE_Service = new C_EVALUATE_Service();
         private SupplierWFMethods _WFMethods = new SupplierWFMethods();
         /// <summary>
-        /// One instance serves both HandleBack and HandleStop.
+        /// One instance serves every status change made through ChangeBillStatus.
         /// </summary>
         private EHSSwitch stch = new EHSSwitch();
+
+        #region 单据校验与状态修改
+        /// <summary>
+        /// 校验单据是否存在：存在返回空字符串，不存在返回提示信息
+        /// </summary>
+        private string CheckBillExists(string billNo)
+        {
+            // Only the bill's existence matters here, so the entity itself is not returned.
+            C_EVALUATE entity = _C_EVALUATE_Service.GetOne(o => o.EV_NO == billNo);
+            if (entity == null) return "不存在编号为{0}的单据!".FormatWith(billNo);
+            return "";
+        }
+
+        /// <summary>
+        /// 确认单据存在后修改单据状态
+        /// </summary>
+        private string ChangeBillStatus(string entityID, string billNo, string billStatus, string companyID)
+        {
+            // An unknown bill is reported to the caller and no status is written.
+            string strReturn = CheckBillExists(billNo);
+            if (strReturn != "") return strReturn;
+
+            return stch.ChangeStatue(entityID, billNo, billStatus, companyID, "");
+        }
+
+        /// <summary>
+        /// 获取挂起配置表中的状态，如果为空则给默认值
+        /// </summary>
+        private string GetStopStatus(string companyID)
+        {
+            string billStatus = EHSHelper.PE_Config_Cancel(companyID, "EV_Config_Cancel");
+            // When no suspend status is configured, the fixed status "22" is used.
+            return string.IsNullOrEmpty(billStatus) ? "22" : billStatus;
+        }
+        #endregion
 
         #region IWFHandler 成员
         /// <summary>
@@ -54,10 +90,9 @@
             try
             {
 
-                // Only the bill's existence matters here. A missing EV_NO match returns the
-                // formatted message with billNo substituted for {0}.
-                C_EVALUATE entity = _C_EVALUATE_Service.GetOne(o => o.EV_NO == billNo);
-                if (entity == null) return strReturn = "不存在编号为{0}的单据!".FormatWith(billNo);
+                // An unknown EV_NO ends the approval with the message from CheckBillExists.
+                strReturn = CheckBillExists(billNo);
+                if (strReturn != "") return strResult = strReturn;
                 // The company is the session's company code rather than a field of the bill, so
                 // the checks run for the user's company.
                 companyid = LoginInfo.CompanyCode;
@@ -113,12 +148,10 @@
             string ret = "";
             try
             {
-                var BillNo = ((BrateRex.Qx.Extensions.HandlerInfo)info).BusinessId;//单据编号
-                var EntityId = "MT_Evaluate";//对应表名
-                var CurNodeID = ((BrateRex.Qx.Extensions.HandlerInfo)info).CurNodeId;//当前节点
-                // Returning a bill writes the current node ID as its status, using the session's
-                // company code.
-                ret = stch.ChangeStatue(EntityId, BillNo, CurNodeID.ToString(), LoginInfo.CompanyCode, "");
+                var handler = (BrateRex.Qx.Extensions.HandlerInfo)info;
+                // Returning an existing bill writes the current node ID as its status, using the
+                // session's company code.
+                ret = ChangeBillStatus("MT_Evaluate", handler.BusinessId, handler.CurNodeId.ToString(), LoginInfo.CompanyCode);
                 if (ret != "") return ret;
             }
             catch (Exception ex)
@@ -137,26 +170,11 @@
             string ret = "";
             try
             {
-                string BillNo = ((BrateRex.Qx.Extensions.HandlerInfo)info).BusinessId;//单据编号
-                string EntityId = "MT_Evaluate";//对应表名
+                var handler = (BrateRex.Qx.Extensions.HandlerInfo)info;
                 string companyID = LoginInfo.CompanyCode;//企业编码
-                var CurNodeID = ((BrateRex.Qx.Extensions.HandlerInfo)info).CurNodeId;//当前节点
-
-                //获取挂起配置表中的状态
-                string billStatus = EHSHelper.PE_Config_Cancel(companyID, "EV_Config_Cancel");
-                //如果获取的状态为空则给默认值
-                if (!string.IsNullOrEmpty(billStatus))
-                {
-                    
-                    // A value configured under "EV_Config_Cancel" for the session's company
-                    // becomes the suspended status.
-                    ret = stch.ChangeStatue(EntityId, BillNo, billStatus, companyID, "");
-                }
-                else
-                {
-                    // When no suspend status is configured, the fixed status "22" is used.
-                    ret = stch.ChangeStatue(EntityId, BillNo, "22", companyID, "");
-                }
+                // The suspended status is the one configured for the session's company, or the
+                // default from GetStopStatus.
+                ret = ChangeBillStatus("MT_Evaluate", handler.BusinessId, GetStopStatus(companyID), companyID);
                 if (ret != "") return ret;
             }
             catch (Exception ex)
@@ -205,8 +223,9 @@
         }
 
         /// <summary>
-        /// Writes NextNodeID as the bill's new status through a fresh EHSSwitch. ChangeStatue's
-        /// text, empty or not, becomes the result, and exceptions are not caught.
+        /// Writes NextNodeID as the bill's new status once the bill is known to exist. The
+        /// missing-bill message or ChangeStatue's text, empty or not, becomes the result.
+        /// Exceptions from the lookup or the status change are not caught.
         /// </summary>
         public string CheckAfterWorkflow(CheckNeedInfo needInfo)
         {
@@ -219,8 +238,7 @@
             string PersonID = needInfo.PersonID;//处理人员编号
             string CompanyID = needInfo.CompanyID;
 
-            EHSSwitch stch = new EHSSwitch();
-            strReturn = stch.ChangeStatue(EntityID, BillNo, NextNodeID, CompanyID, "");
+            strReturn = ChangeBillStatus(EntityID, BillNo, NextNodeID, CompanyID);
             if (!string.IsNullOrEmpty(strReturn))
             {
                 return strReturn;
